The daily reward pop-up only knows how to pay gems on days 0 to 4. If a later day has a positive entry in `rewards`, the player gets nothing. No gem flies, so the animation never finishes and the pop-up never closes.

A payout larger than the pooled gem images also breaks the flight. A day needing more gems than the pool holds indexes past the pool.

Every positive gem day should pay its full amount and always end the sequence. Days 0 to 4 should keep paying exactly what they pay today.

Today the gem branch of `TakeReward` checks `rewards[currentDay] > 0`, but it never uses the entry's value. It calls `SpawnGems(GetGemsByDay(), ..., GetMoneyPerGem())`, and both helpers are switches over days 0 to 4. Their documented default for any other day is 0. So if day 5 or 6 carries a positive entry, `SpawnGems` runs with a count of 0 and a per-gem value of 0. The loop body never executes and nothing is credited. The `index == count - 1` check that raises `OnAnimationDone` is never reached, and the old doc comment on `SpawnGems` admits as much.

The Take button is wired with both `AddCloseEvent` and `TakeReward`. The pop-ups therefore probably close only when `OnAnimationDone` fires. A silent zero-gem day leaves the player with a dead pop-up and no reward.

The second weakness sits in the same loop. `SpawnGems` reads `gems[i]` for every `i` below `count`. The field's own comment says the pool must hold at least as many images as the day's count. Day 4 asks for 8 gems, so a pool of fewer than 8 images throws partway through. That loses the remaining credits and again never raises the completion event.

The owned-skin conversion in `OnPopUpPressed` has the same blind spot. It raises `OnAnimationDone` only from the gem equal to `gems[gems.Length - 1]`. With an empty pool the loop never runs and the sequence never ends.

I want to keep the day 0 to 4 payouts exactly as they are, since players already see them. So I do not reinterpret `rewards` for those days. Instead I add a day total: the fixed tables' count times the per-gem value when that product is positive. Otherwise the total is the positive `rewards` entry itself. For the known days this reproduces the current amounts: day 0 is 1 × 5 = 5, day 3 is 4 × 10 = 40 and day 4 is 8 × 10 = 80. For later days the entry the class already documents as "gives gems" finally decides how many gems.

Separating the total from the number of images flown is what makes the pool cap safe. The number of gems to fly comes from the table where there is one. For a later day it is one gem per started ten of the total, via `Mathf.CeilToInt(total / 10f)`, which matches the 10-per-gem look of the middle days. Either way it is capped with `Mathf.Min` at `gems.Length`.

`SpawnGems` then takes the total rather than a per-gem value. Each gem credits `totalMoney / count`, and the last gem also credits `totalMoney % count`, so the credited amounts always sum to the total. The last gem is the right place for the remainder. Gem `i` waits `i / 8f` seconds before its one-second flight, so the last index lands last. That gem already raises `OnAnimationDone`, so the player sees the final bump together with the end of the sequence.

Example: a day 5 entry of 35 with a large enough pool gives a count of ceil(3.5) = 4. The split is 35 / 4 = 8 with remainder 3, so the gems credit 8, 8, 8 and 11. Under the present lines the same day spawns nothing and credits 0.

Second example: day 4 with a six-image pool. Today it throws when it reaches `gems[6]`. With the change it flies 6 gems: 80 / 6 = 13 remainder 2, so five gems credit 13 and the last credits 15, still 80 in total. Day 0 with any non-empty pool stays a single gem crediting 5, as now.

The remaining edge is a count of 0, which after the cap can only happen when the pool is empty. There `SpawnGems` credits the whole total at once through `player.Collector.Collect(totalMoney, true)`, the same call and flag the gems use, then invokes `OnAnimationDone` and returns. That invocation is synchronous inside `TakeReward`. It relies on the close listener having been added first, which the button wiring order of `AddCloseEvent` before `TakeReward` probably guarantees. I still want that confirmed.

For the owned-skin conversion I keep the animation untouched. I only add a fallback after the loop: if `gems.Length == 0`, invoke `OnAnimationDone` directly. Nothing is credited there, which matches what an empty pool pays today. I am not inventing a duplicate-skin payout. I only stop that path from stalling.

I considered a cheaper fix: add cases 5 and 6 to the two switches with made-up numbers. That would hard-code values nobody has defined and would leave `rewards` meaningless on those days. It would also do nothing about the pool overflow or the stall. Another option was to make `rewards` the total for every day, but that would silently change the payouts of days 0 to 4 to whatever the inspector happens to hold.

Several comments have to follow the new behaviour. The `rewards` summary now says the entry is the total on later days. The `gems` summary drops the claim that the pool must cover the day's count. The `TakeReward` example mentions a later day. The `SpawnGems` summary describes the split and the zero-count path instead of saying completion never fires. `SpawnGems` is private and only `TakeReward` calls it, so changing its third parameter from a defaulted per-gem value to a total breaks no caller. `GetGemsByDay` and `GetMoneyPerGem` keep their bodies and documentation, since their tables are unchanged.

Tests should pin the totals rather than the animation. Days 0 to 4 must still credit 5, 10, 20, 40 and 80 in total. A positive entry on day 5 or 6 must credit exactly that entry. A pool smaller than the table count must still credit the full total without throwing. An empty pool must credit the total and still raise `OnAnimationDone` once.

@@ -15,7 +15,9 @@
 {
     public PopUps parent;
     /// <summary>
-    /// Indexed by currentDay; a positive entry gives gems, and any other value gives a skin.
+    /// Indexed by currentDay; a positive entry gives gems, and any other value gives a skin. Days
+    /// 0 to 4 pay from the fixed gem tables; on later days the positive entry itself is the gem
+    /// total paid.
     /// </summary>
     public int[] rewards;
     public int currentDay;
@@ -36,8 +38,8 @@
     public Texture2D pixel;
     public RenderTexture RenderTexture;
     /// <summary>
-    /// Pooled gem images reused by both gem animations; SpawnGems needs at least as many as the
-    /// day's gem count.
+    /// Pooled gem images reused by both gem animations; a day's payout never flies more gems than
+    /// the pool holds, and an empty pool still credits the payout and ends the sequence.
     /// </summary>
     public Image[] gems;
     public Image mainGem;
@@ -276,6 +278,11 @@
                     move.onComplete += onMoveEnd;
                     _gemIndex++;
                 }
+                if (gems.Length == 0)
+                {
+                    // With no pooled gems nothing would land, so the sequence ends here instead.
+                    OnAnimationDone.Invoke();
+                }
             }
             isPopUpOpened = false;
         };
@@ -291,8 +298,10 @@
         Debug.Log(currentDay);
         if (rewards[currentDay] > 0)
         {
-            // Gems start at the current day's slot; e.g. day 3 spawns 4 gems worth 10 each.
-            SpawnGems(GetGemsByDay(), GemsPos[currentDay].transform.position, GetMoneyPerGem());
+            // Gems start at the current day's slot; e.g. day 3 spawns 4 gems worth 10 each, and a
+            // later day with an entry of 35 spawns 4 gems paying 8, 8, 8 and 11.
+            int total = GetTotalReward();
+            SpawnGems(GetGemCount(total), GemsPos[currentDay].transform.position, total);
             Init(_cacheColor);
         }
         else
@@ -362,18 +371,58 @@
         }
     }
     /// <summary>
+    /// The day's payout: the fixed tables' gem count times money per gem for days 0 to 4, and
+    /// the positive rewards entry for any later day.
+    /// </summary>
+    private int GetTotalReward()
+    {
+        int tableTotal = GetGemsByDay() * GetMoneyPerGem();
+        if (tableTotal > 0)
+        {
+            return tableTotal;
+        }
+        return Mathf.Max(rewards[currentDay], 0);
+    }
+    /// <summary>
+    /// Days 0 to 4 fly their table's gem count; later days fly one gem per started ten of the
+    /// total. Either way the count is capped at the pool size.
+    /// </summary>
+    private int GetGemCount(int total)
+    {
+        int count = GetGemsByDay();
+        if (count == 0 && total > 0)
+        {
+            count = Mathf.CeilToInt(total / 10f);
+        }
+        return Mathf.Min(count, gems.Length);
+    }
+    /// <summary>
     /// Gem i is shown after an i/8-second fade. Its x then reaches three quarters of the main gem's
     /// x in half a second and the rest in another half, while y takes one second; on arrival it
-    /// credits moneyToAdd. Gem count - 1 raises OnAnimationDone, so with count 0 it never fires.
-    /// </summary>
-    private void SpawnGems(int count, Vector3 pos, int moneyToAdd = 10)
-    {
+    /// credits totalMoney / count, and the last gem also the remainder, so the gems add up to
+    /// totalMoney. Gem count - 1 raises OnAnimationDone; with count 0 the whole total is credited
+    /// at once and OnAnimationDone fires immediately.
+    /// </summary>
+    private void SpawnGems(int count, Vector3 pos, int totalMoney)
+    {
+        if (count <= 0)
+        {
+            if (totalMoney > 0)
+            {
+                player.Collector.Collect(totalMoney, true);
+            }
+            OnAnimationDone.Invoke();
+            return;
+        }
+        int moneyPerGem = totalMoney / count;
+        int remainder = totalMoney % count;
         for (int i = 0; i < count; i++)
         {
             Image gem = gems[i];
             gem.rectTransform.position = pos;
             gem.transform.localScale = new Vector3(1, 1, 1);
             int index = i;
+            int moneyToAdd = index == count - 1 ? moneyPerGem + remainder : moneyPerGem;
             gem.DOColor(Color.white, i / 8f).onComplete += () =>
             {
                 gem.enabled = true;
